When one of the trigger tests fails, xUnit only reports "Expected True, got False" for the door, lamp, zone, hint and destroyed-object checks. It gives no hint which step broke or what the engine logged on the way. Trigger lookups, relays and save loading all report trouble through the log, so that output is the first thing needed to diagnose a failure. Each state check should say in words what went wrong and carry what was logged so far. The tests should also fail when a chain that works logs a missing-method complaint.

The trigger tests check their outcome almost entirely through bare Assert.True and Assert.False calls on activeSelf, enabled, and the implicit bool of destroyed Unity objects. Take the zone test with the door and the lamp. If the relay fires too early, the report reads "Expected False, got True" on a line that checks the lamp. The explaining comment sits in the source but not in the failure. Nothing records what the engine logged meanwhile. That is a weak spot for this file in particular, because the trigger plumbing reports its own problems through the log. The second test relies on exactly this when it looks for "No applicable methods to call of name: NoSuchMethod" in Logged.

I want every boolean state check to carry two things: a sentence that says what went wrong in terms of the scenario, and the log as it stood at that moment. xUnit's Assert.True and Assert.False both take a user message. For the Unity objects, the implicit conversion to bool still picks the plain bool overload, just as it does today without a message. So every check stays exactly as strict, and only its failure text gets richer. The Assert.Equal calls on the counters have no message overload for ints. I leave them alone, since they already print expected and actual values.

For the log text I want one small instance helper placed next to Zone. It joins Logged with newlines and returns "Nothing was logged." when it is empty, so a message never ends in a dangling header. Logged is already read with string predicates, so string.Join over it needs nothing new. I considered writing the join inline at each assertion. That would repeat the same expression about a dozen times, and the empty case would read poorly. A helper in the test class is the smaller thing and stays local to this file. It must be an instance method, because Logged belongs to the test instance, and each test probably starts with its own log.

The messages should be accurate to the scenario. In the relay case the lamp check at 0.5 s says the relay lit the lamp before its 1 s delay, and the check after another 0.6 s says it had not lit the lamp 1.1 s after Use. In the timed case the hint check says the hint armed for 0.5 s was still on at about 0.6 s. The destroyed-object checks name the 1 s timer and the two moments, about 0.6 s and 1.2 s. The load checks say which of DestroyOnLoad and DestroyOnPreLoad left its object alive. Loading a bare "<root/>" file is just the kind of step where the saving manager may log something useful, so the log matters most there.

Beyond messages, the log allows sharper checks that rest on this file's own job. The miss text "No applicable methods" appears whenever FireTrigger finds no method of the asked name. In the relay test every step of the chain demonstrably ran, since the door goes off and the lamp comes on. In the gated zone test the recorder's OnTrigger ran, since fired reaches 1. So neither test should have logged a miss. The lookup test should have logged none before it asks for NoSuchMethod, because both OnTrigger calls were found. That last check also makes the later Assert.Contains meaningful: the miss line must come from the NoSuchMethod call and not from the default ones. FireTrigger probably logs nothing else with that prefix, which is what makes a prefix match safe.

Consider an example. Suppose the relay ignored its delay. Today the failing line reports only "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reports "The relay lit the lamp before its 1 s delay." and then either "Nothing was logged." or each logged line under "Logged:". Now suppose the load destroys only the DestroyOnLoad object. Today the report says "Expected False, got True" on the second of two identical-looking lines. Afterwards it names DestroyOnPreLoad and shows whatever the load logged.

The edge cases are small. The helper reads Logged at the moment the message string is built. Because the message is built before the assertion runs, it reflects the log at exactly that point, which is what I want. An empty log gets its own wording. The ambiguous-overload case stays an Assert.Throws, since the exception type is the diagnosis there.

No caller outside this file changes. TrgRecorder, TrgOverloaded and TrgGate keep their names and members, so the journal and cutscene tests that count fired and ended still compile and behave as before.

@@ -44,6 +44,13 @@
         // and one at (4,4) is not.
         z.areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(-1, 1, 0), max = new Vector3(1, -1, 0) } };
         return z;
+    }
+
+    // What the engine has logged so far, one entry per line, to append to assertion messages.
+    string LogDump()
+    {
+        var lines = string.Join("\n", Logged);
+        return lines.Length == 0 ? "Nothing was logged." : "Logged:\n" + lines;
     }
 
     [Fact]
@@ -68,22 +75,24 @@
         Engine.SetKeys(KeyCode.E);
         Engine.Frames(3);
         // Use while outside the zone does nothing.
-        Assert.True(door.activeSelf);
+        Assert.True(door.activeSelf, "Use outside the zone switched the door off. " + LogDump());
         Engine.SetKeys();
         player.transform.position = Vector3.zero;
         Engine.Frames(3);
         // Inside but without Use still does nothing, because the zone requires the Use button.
-        Assert.True(door.activeSelf);
+        Assert.True(door.activeSelf, "Standing in a Use-only zone switched the door off without Use. " + LogDump());
         Engine.SetKeys(KeyCode.E);
         Engine.Frame();
         Engine.SetKeys();
         // Use inside deactivates the door and fires the relay.
-        Assert.False(door.activeSelf);
+        Assert.False(door.activeSelf, "Use inside the zone left the door on. " + LogDump());
         Engine.Seconds(0.5f);
-        Assert.False(lamp.activeSelf);
+        Assert.False(lamp.activeSelf, "The relay lit the lamp before its 1 s delay. " + LogDump());
         Engine.Seconds(0.6f);
         // The relay's 1 s delay: the lamp is still off at 0.5 s and on by 1.1 s.
-        Assert.True(lamp.activeSelf);
+        Assert.True(lamp.activeSelf, "The relay had not lit the lamp 1.1 s after Use. " + LogDump());
+        // Every step of the chain found an OnTrigger to call, so no lookup miss was logged.
+        Assert.DoesNotContain(Logged, l => l.Contains("No applicable methods"));
     }
 
     [Fact]
@@ -99,7 +108,9 @@
         go.FireTrigger();
         go.FireTrigger();
         Assert.Equal(2, go.GetComponent<TrgRecorder>().fired);
-        Assert.False(other.GetComponent<TrgRecorder>().enabled);
+        Assert.False(other.GetComponent<TrgRecorder>().enabled, "Trigger_ActivateComponents left the other recorder enabled. " + LogDump());
+        // Both default calls found OnTrigger methods, so no miss is logged before NoSuchMethod.
+        Assert.DoesNotContain(Logged, l => l.Contains("No applicable methods"));
 
         go.FireTrigger("NoSuchMethod");
         Assert.Contains(Logged, l => l.Contains("No applicable methods to call of name: NoSuchMethod"));
@@ -128,7 +139,7 @@
         Engine.Seconds(2f);
         Assert.Equal(0, rec.fired);
         // With only one of the two gates open, nothing fires and the zone stays enabled.
-        Assert.True(zone.enabled);
+        Assert.True(zone.enabled, "The zone disabled itself with only one of its two checkers allowing it. " + LogDump());
 
         gates[1].allow = true;
         Engine.Seconds(0.9f);
@@ -137,7 +148,9 @@
         Engine.Seconds(1.5f);
         Assert.Equal(1, rec.fired);
         // Fired exactly once, and singleActivationOnly then disables the zone.
-        Assert.False(zone.enabled);
+        Assert.False(zone.enabled, "singleActivationOnly left the zone enabled after it fired. " + LogDump());
+        // The recorder's OnTrigger was found, so the zone logged no lookup miss.
+        Assert.DoesNotContain(Logged, l => l.Contains("No applicable methods"));
     }
 
     [Fact]
@@ -170,12 +183,12 @@
         Engine.Seconds(0.6f);
         // At 0.6 s the 0.5 s start delay has passed, and the armed hint has switched itself off.
         Assert.Equal(1, rec.fired);
-        Assert.False(hint.activeSelf);
-        Assert.True(timed);
+        Assert.False(hint.activeSelf, "The hint armed for 0.5 s was still active at about 0.6 s. " + LogDump());
+        Assert.True(timed, "TimedDestroy with a 1 s timer destroyed its object by about 0.6 s. " + LogDump());
         Engine.Seconds(0.6f);
         // The Unity object compares as false once destroyed: alive at about 0.6 s, gone after 1.2
         // s of its 1 s timer.
-        Assert.False(timed);
+        Assert.False(timed, "TimedDestroy with a 1 s timer had not destroyed its object by about 1.2 s. " + LogDump());
 
         bump.AddComponent<BoxCollider2D>().isTrigger = true;
         wall.AddComponent<BoxCollider2D>();
@@ -210,7 +223,7 @@
         // Loading a save destroys both the DestroyOnLoad and the DestroyOnPreLoad objects.
         saves.Load(file, true);
         Engine.Frame();
-        Assert.False(loot);
-        Assert.False(spark);
-    }
-}
+        Assert.False(loot, "Loading a save left the DestroyOnLoad object alive. " + LogDump());
+        Assert.False(spark, "Loading a save left the DestroyOnPreLoad object alive. " + LogDump());
+    }
+}
